A pipe type knows the default length of one pipe, but it cannot say what that means for a run of a given length. Anyone ordering pipes has to divide the run themselves, and each place can treat rounding, the cut piece at the end or a missing default length differently. A pipe type should answer how many full pipes fit a run, how long the closing piece is, how many pipes that makes and their lengths in laying order. Bad run lengths, and pipe types without a usable default length, must be refused clearly. Loading and the written JSON stay as they are.

The class carries `DefaultLength` as a plain number. The constructor stores it, the property hands it out under the `DefaultLength` JSON key, and nothing in those lines puts it to use. The documentation says only "Gets the default length", which leaves open what the value is good for and what it holds when the data has none.

The need follows from what the number is. A default length describes one pipe, while a connection between two manholes is a run of arbitrary length. Going from one to the other takes a division, a rounding decision and a remainder. With the present lines a caller can only read `DefaultLength` and do that arithmetic on its own. `PipeItem` holds a `PipeType`, and `SewereOrderTool` builds pipe types with `new PipeType(...)`, so the order code is probably where this arithmetic would otherwise end up.

I want the calculation on the pipe type itself, because the only catalogue value it needs lives here. Putting it on the item would also work, but then every other holder of a pipe type would need its own copy. I keep it to four questions: full pipes, closing length, total number of pipes, and the list of lengths. The last two are built from the first two, so the answers cannot disagree with each other.

Take a default length of 3.0 and a run of 10.0. Today the object gives back 3.0 and nothing more. With the new methods, `GetFullPipeCount` gives 3, `GetClosingLength` gives 1.0, `GetPipeCount` gives 4 and `GetPipeLengths` gives 3.0, 3.0, 3.0, 1.0. For a run of 9.0 the closing length is 0, the count is 3 and the list holds three full pipes with no empty piece at the end.

A bare floor of the quotient is not good enough. With a default length of 0.1 and a run of 0.3, double division yields 2.9999999999999996, so a plain floor says two full pipes and leaves a closing piece a hair shorter than a full one. That is an order for a cut pipe nobody needs. I therefore add a small tolerance to the quotient before taking the floor, which gives 3 here.

The remainder then needs the same care. In that example 0.3 minus three times 0.1 comes out very slightly negative. `GetClosingLength` returns the remainder only when it exceeds the tolerance times the default length, and otherwise returns 0. This covers both the tiny negative value and a tiny positive one left by a run that is just over a whole number of pipes.

I make the tolerance a fraction of the default length instead of an absolute length. Nothing in these lines states whether lengths are in metres or millimetres, and an absolute value would be right for one and wrong for the other. At one millionth of a pipe it is far below anything that can be cut. The consequence is that a positive run shorter than that fraction counts as no pipe at all, which I accept.

The next question is a pipe type without a default length. The constructor takes a non-nullable double, so a missing key arrives as 0, and dividing by that gives infinity or NaN. Rejecting such a value in the constructor would be the strictest answer, but it would stop catalogue entries from loading that load today. I leave the constructor's behaviour alone, write down the reason there, and let the division refuse instead.

For that I add `HasDefaultLength`, which is true for a positive finite value. The comparison with 0 also rules out NaN, so only infinity needs a separate test. Callers can ask it first; if they do not, the division methods throw an `InvalidOperationException`, because the state of the object is at fault and not the argument. Returning the whole run as a single piece would be friendlier, but it would hide a gap in the catalogue behind a plausible order.

The run length is an argument, so a bad one deserves an `ArgumentOutOfRangeException`. Negative, NaN and infinite values are all rejected. The check is written as the negation of `runLength >= 0`, since NaN fails every comparison and would slip past a simple `runLength < 0`. A run of 0 is fine: no full pipes, no closing piece and an empty list. A run of 2.5 with a default length of 3.0 gives no full pipes and one closing piece of 2.5.

There is one more numeric trap. Converting a very large double to `int` in an unchecked context silently produces a meaningless number. I put the conversion in a `checked` expression, so an absurd ratio of run to pipe length ends in an `OverflowException` and not in a wrong order quantity. Runs of realistic size never come near that.

The JSON must not change. Json.NET writes public readable properties by default, so `HasDefaultLength` would appear as a new key unless it is marked, and `JsonIgnore` prevents that. The other four answers are methods, which the serializer leaves alone. `DefaultLength` keeps its attribute and its type, and the constructor keeps its parameter name, so callers that construct a pipe type, with positional or named arguments, still compile.

`GetPipeLengths` returns an `IReadOnlyList<double>`, full pipes first and the closing piece last, matching the order in which I assume a run is laid. I considered offering only this list and leaving callers to count it, but an order quantity should not require building a list, and the closing length is useful alone. The file needs `System` for `Math` and the exceptions, and `System.Collections.Generic` for the list.

Tests should pin down the runs 10.0, 9.0, 2.5 and 0 against a default length of 3.0, and the 0.3 against 0.1 case, since that one fails without the tolerance. They should check that the list has as many entries as `GetPipeCount` says and that its sum matches the run within the tolerance. They should also cover a negative and a NaN run, a pipe type with default length 0, and a serialized pipe type that contains no `HasDefaultLength` key.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace WeldeLin.FbsManholeOrder
 {
     /// <summary>
     /// Pipe type of dictionary of pipe type.
+    /// Also divides a run into pipes of the default length and a closing piece.
     /// </summary>
     public sealed class PipeType
     {
@@ -58,6 +61,12 @@
         /// The JSON default length
         /// </summary>
         private const string JSON_DEFAULTLENGTH = "DefaultLength";
+
+        /// <summary>
+        /// The fraction of the default length up to which a difference counts as rounding noise.
+        /// It is relative, so it holds for any length unit.
+        /// </summary>
+        private const double LENGTH_TOLERANCE = 1e-6;
 
         #endregion consts
 
@@ -75,7 +84,7 @@
         /// <param name="innerWidth">Width of the inner.</param>
         /// <param name="innerHeight">Height of the inner.</param>
         /// <param name="materialName">Name of the material.</param>
-        /// <param name="DefaultLength">The Default length.</param>
+        /// <param name="DefaultLength">The default length of one pipe, 0 if there is none.</param>
         [JsonConstructor]
         public PipeType(
             [JsonProperty(JSON_DICTIONARYOFPIPETYPE)] DictionaryOfPipeType dictionaryOFPipeType,
@@ -105,6 +114,8 @@
             // The parameter has the same name as the property, so the this. prefix is required.
             // Without it the parameter assigns to itself and DefaultLength stays 0.
             this.DefaultLength = DefaultLength;
+            // The value is not checked here. When the key is missing from the JSON, this receives
+            // 0, and such a pipe type must still load. Only dividing a run refuses it.
         }
 
         #endregion ctor
@@ -156,10 +167,98 @@
                 DefaultValueHandling = DefaultValueHandling.Ignore)]
         public double? InnerHeight { get; }
 
-        /// <summary> Gets the default length. </summary>
+        /// <summary> Gets the default length of one pipe, 0 if there is none. </summary>
         [JsonProperty(JSON_DEFAULTLENGTH)]
         public double DefaultLength { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether a run can be divided by the default length.
+        /// It is derived from <see cref="DefaultLength"/> and not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDefaultLength => DefaultLength > 0 && !double.IsInfinity(DefaultLength);
+
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Gets the number of pipes of the default length that fit into a run.
+        /// </summary>
+        /// <param name="runLength">The length of the run, in the unit of the default length.</param>
+        /// <returns>The number of full pipes, without the closing piece.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The run length is negative or not finite.</exception>
+        /// <exception cref="InvalidOperationException">The pipe type has no usable default length.</exception>
+        /// <exception cref="OverflowException">The number of pipes is too large.</exception>
+        public int GetFullPipeCount(double runLength)
+        {
+            // The negated comparison also catches NaN.
+            if (!(runLength >= 0) || double.IsInfinity(runLength))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(runLength),
+                    runLength,
+                    "The run length must be a finite number that is not negative.");
+            }
+
+            if (!HasDefaultLength)
+            {
+                throw new InvalidOperationException(
+                    $"Pipe type {PipeTypeId} has no usable default length.");
+            }
+
+            // 0.3 / 0.1 is slightly less than 3. Without the tolerance a full pipe would be lost.
+            return checked((int)Math.Floor(runLength / DefaultLength + LENGTH_TOLERANCE));
+        }
+
+        /// <summary>
+        /// Gets the length of the piece that closes a run after the last full pipe.
+        /// </summary>
+        /// <param name="runLength">The length of the run, in the unit of the default length.</param>
+        /// <returns>The length of the closing piece, 0 if full pipes cover the run.</returns>
+        public double GetClosingLength(double runLength)
+        {
+            double remainder = runLength - GetFullPipeCount(runLength) * DefaultLength;
+
+            // The remainder can be slightly negative when the pipe count was rounded up.
+            return remainder > DefaultLength * LENGTH_TOLERANCE ? remainder : 0;
+        }
+
+        /// <summary>
+        /// Gets the number of pipes needed for a run, including the closing piece.
+        /// </summary>
+        /// <param name="runLength">The length of the run, in the unit of the default length.</param>
+        /// <returns>The number of pipes, 0 for a run without length.</returns>
+        public int GetPipeCount(double runLength)
+        {
+            int fullPipeCount = GetFullPipeCount(runLength);
+            return GetClosingLength(runLength) > 0 ? checked(fullPipeCount + 1) : fullPipeCount;
+        }
+
+        /// <summary>
+        /// Gets the lengths of all pipes needed for a run.
+        /// </summary>
+        /// <param name="runLength">The length of the run, in the unit of the default length.</param>
+        /// <returns>The full pipes first, then the closing piece if there is one.</returns>
+        public IReadOnlyList<double> GetPipeLengths(double runLength)
+        {
+            int fullPipeCount = GetFullPipeCount(runLength);
+            double closingLength = GetClosingLength(runLength);
+
+            var lengths = new List<double>();
+            for (int i = 0; i < fullPipeCount; i++)
+            {
+                lengths.Add(DefaultLength);
+            }
+
+            if (closingLength > 0)
+            {
+                lengths.Add(closingLength);
+            }
+
+            return lengths;
+        }
+
+        #endregion methods
     }
 }
